The feature availability report lists which protection components are switched off, but there is no way to ask which ones are switched on. A caller that wants to show or check the active components has to take the disabled list and rebuild the rules about what counts as installed and enabled, including the antiphishing checkers that are reported whether or not anything is installed. The report should also give the enabled components, using the same names and order as the disabled list, so that every reported component lands in exactly one of the two lists. The disabled list must stay exactly as it is.

Today `DisabledComponents` builds its answer from four separate conditions. Antispam is added when `AntispamInstalled && !AntispamEnabled`. Antivirus is added when `AntivirusInstalled && !AntivirusEnabled`. The two antiphishing names are added whenever `UseStandardChecker` or `UseWmufChecker` is false. The result goes into a `List<string>` and comes back as an array, which is empty when nothing qualifies. Nothing in the class gives the complement, and the rules that decide which components are reported at all exist only inside that getter.

A caller that wants the enabled set would have to repeat those rules outside the class. The rules are not obvious. An uninstalled antispam or antivirus is reported in neither state, while the antiphishing checkers are always reported. Antivirus also needs the transport component to be present and its switch to be on before it counts as enabled. Any copy of this logic elsewhere would drift from the original as soon as one side changes. The class already has every setting it needs, so the enabled list belongs next to the disabled one.

The obvious approach is a second getter that copies the four `if` blocks with the conditions flipped. I prefer to state once which components are reportable and what state each one is in, and to derive both lists from that. I will add a private iterator, `GetComponentStates`, that yields a `KeyValuePair<string, bool>` for each reportable component. The key is the reported name and the value says whether it is enabled. Antispam and antivirus are yielded only when installed, and both antiphishing checkers are always yielded. `DisabledComponents` then filters for false values and `EnabledComponents` for true ones, and both project the key and call `ToArray`. Because the two lists share one source, a component can never appear in both or be left out of both once it is reportable, and the order is the same in each.

`DisabledComponents` must not change in any way a caller can see, so I check it case by case. Antispam appears when installed and `AntispamEnabled` is false, exactly as before. The same holds for antivirus with `AntivirusEnabled`. Each checker appears when its flag is false. The order stays antispam, antivirus, standard checker, then WMUF checker. When nothing qualifies, `ToArray` on an empty sequence gives an empty array rather than null, which matches the old `new List<string>(0).ToArray()`. The existing XML comment on `DisabledComponents` stays accurate, so I leave it alone. `System.Linq` is already imported for `Any`. `IEnumerable` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported as well, so `using` directives need no change even though `List<string>` is no longer used.

Here is the case the existing test describes. Only the EWS antivirus component is deployed, antispam is not, the standard checker flag is off and the WMUF flag is on. Today `DisabledComponents` gives `Antivirus` and `AntiphishingStandardChecker`, because EWS-only antivirus is installed but `AntivirusEnabled` requires `AntivirusTransport`. With the new code `DisabledComponents` gives the same two names. `EnabledComponents` gives only `AntiphishingWmufChecker`, and antispam appears in neither list.

Now a fully active install. Antispam and `AntivirusTransport` are deployed, both `ProtectionEnabled` flags are true and both checker flags are true. Today the disabled array is empty, and with the new code it is still empty. `EnabledComponents` gives `Antispam`, `Antivirus`, `AntiphishingStandardChecker` and `AntiphishingWmufChecker` in that order.

Some comments need adjusting. The class summary says the type reports what is deployed and what is switched off, and it should now say switched on or off. The summary on `AntivirusEnabled` says an EWS-only install always counts as not enabled. That is still true, and I will extend it to say that such an install is listed as disabled and never as enabled, because that is where the rule now becomes visible. The new iterator gets its own summary that names the skip rule and the ordering both properties depend on. The new property's summary explains that it mirrors `DisabledComponents`.

On edge cases: the iterator is lazy, but every value it reads is either a field loaded in the constructor or a call to `IsFeatureInstalled` over `Components`. Each property call therefore evaluates fully within that call and sees the same snapshot as today. No configuration is reloaded and no new staleness appears. If both the EWS and transport antivirus components are installed, antivirus is still yielded once, because `AntivirusInstalled` is a single check. `EnabledComponents` is a new public member on the concrete class. Exposing it through `IFeatureAvailability` probably belongs in a separate step, and I still need to check whether any other implementation of that interface exists. Callers that hold the concrete type, such as the scanner and server APIs that construct it directly, can use it right away.

A test should pin down the new property for the EWS-only scenario above, giving exactly the WMUF checker. It should also cover the fully enabled case in the stated order, and a deployment with no antispam or antivirus components, where only the checkers show up. For that last case, with both flags on, `EnabledComponents` lists both checkers and `DisabledComponents` is empty. A property-style check is also worth having. For any configuration, the two arrays should be disjoint, and their union should hold both checker names plus antispam and antivirus only when those are installed. The existing `DisabledComponents` assertion should keep passing unchanged.

@@ -7,8 +7,8 @@
     using Enterprise.Configuration;
 
     /// <summary>
-    /// Reports which protection components are deployed and which are switched off, using settings
-    /// read once at construction.
+    /// Reports which protection components are deployed and which of them are switched on or off,
+    /// using settings read once at construction.
     /// </summary>
     internal sealed class FeatureAvailability : IFeatureAvailability {
         private readonly IRenviliaDeploymentInformation _deploymentInformation;
@@ -44,21 +44,25 @@
         /// </summary>
         public string[] DisabledComponents {
             get {
-                List<string> result = new List<string>(0);
-                if (AntispamInstalled && !AntispamEnabled) {
-                    result.Add("Antispam");
-                }
-                if (AntivirusInstalled && !AntivirusEnabled) {
-                    result.Add("Antivirus");
-                } 
-                if (!_antiphishingSettings.UseStandardChecker) {
-                    result.Add("AntiphishingStandardChecker");
-                }
-                if (!_antiphishingSettings.UseWmufChecker) {
-                    result.Add("AntiphishingWmufChecker");
-                }
+                return GetComponentStates()
+                    .Where(state => !state.Value)
+                    .Select(state => state.Key)
+                    .ToArray();
+            }
+        }
 
-                return result.ToArray();
+        /// <summary>
+        /// The counterpart of <see cref="DisabledComponents"/>: antispam and antivirus are listed
+        /// only when installed and enabled, each antiphishing checker whenever its flag is on.
+        /// Names and order match <see cref="DisabledComponents"/>, and no component appears in
+        /// both arrays. The array is empty when nothing is enabled.
+        /// </summary>
+        public string[] EnabledComponents {
+            get {
+                return GetComponentStates()
+                    .Where(state => state.Value)
+                    .Select(state => state.Key)
+                    .ToArray();
             }
         }
 
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Only the transport component's switch is checked, so an EWS-only antivirus install
-        /// always counts as not enabled.
+        /// always counts as not enabled: it is listed in <see cref="DisabledComponents"/> and never
+        /// in <see cref="EnabledComponents"/>.
         /// </summary>
         private bool AntivirusEnabled {
             get {
@@ -83,5 +88,21 @@
         private bool IsFeatureInstalled(string featureName) {
             return _deploymentInformation.Components.Any(component => component.ComponentId == featureName);
         }
+
+        /// <summary>
+        /// Yields each reportable component with whether it is enabled, in the order used by
+        /// <see cref="DisabledComponents"/> and <see cref="EnabledComponents"/>. Antispam and
+        /// antivirus are skipped when not installed; the antiphishing checkers are always yielded.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> GetComponentStates() {
+            if (AntispamInstalled) {
+                yield return new KeyValuePair<string, bool>("Antispam", AntispamEnabled);
+            }
+            if (AntivirusInstalled) {
+                yield return new KeyValuePair<string, bool>("Antivirus", AntivirusEnabled);
+            }
+            yield return new KeyValuePair<string, bool>("AntiphishingStandardChecker", _antiphishingSettings.UseStandardChecker);
+            yield return new KeyValuePair<string, bool>("AntiphishingWmufChecker", _antiphishingSettings.UseWmufChecker);
+        }
     }
 }
